The local postal codes of a route only work when they are typed as full codes separated by exactly one space. With "28001, 28002" the first code is silently ignored. A doubled space marks any note with an empty postal code as LOCAL. Covering a whole area means typing every code in it.

Both zone-assignment operations should accept spaces, commas, semicolons, tabs and line breaks between codes. An entry ending in an asterisk, such as "280*", should cover every code that starts that way. Spaces around a note's postal code should not matter, a blank code should never count as local, and a lone asterisk should match nothing. Single-spaced lists of full codes must keep working.

The route carries its local postal codes in one string, CodigosPostalesLocales, and both PonerZona and ZonaPonerSinRevisarAgencia read it the same way. They split it on a single space and ask whether the resulting array contains the sender's or the recipient's postal code exactly. If it does, that side of the note gets zone LOCAL, both on the party and on the note itself. The idea is sound, but the reading is so literal that small differences in typing change the zone.

The first problem is the separator. With the value "28001, 28002" the split gives "28001," with its comma attached, and "28002". A sender at 28001 is compared with "28001," and does not match, while a sender at 28002 does. Nothing in this block reports the entry that can never match, so the route looks correctly configured while half of it has no effect. With no space at all, "28001,28002" is one entry and neither code works.

The second problem is worse because it gives a positive answer where there should be none. With "28001  28002", typed with two spaces, the split gives "28001", an empty string and "28002". A recipient whose CodigoPostal is an empty string is then found in the array, and the destination becomes LOCAL. A missing postal code is the last thing that should count as proof of a local delivery. A null code does not hit this, since the array has no null entries, so the outcome even depends on how the blank is represented.

The third point is a missing capability rather than a mistake. A route that serves a whole area has to list every code of that area, because only whole codes are compared. That makes long lists, and long lists are where stray separators and forgotten codes come from. Allowing "280*" to mean every code starting with 280 shortens the list and deals with part of the cause.

I considered ranges such as "28001-28010" for this and decide against them. Some countries write a hyphen inside the postal code itself, for example 1000-001 in Portugal, and such a code works today as an exact entry. Reading the hyphen as a range would break lists that are already right, and telling the two apart would need guesswork. An asterisk is not part of any postal code I know of, so giving it a meaning at the end of an entry should not collide with existing values.

The rule stands twice in almost the same words, once in each public method. If I improve only one copy, the same route gives different zones depending on which of the two operations runs, and I know that the import code for temporary notes calls both with the same kind of route argument. So I move the rule into one private method, PonerZonaLocalPorCodigoPostal, and both public methods call it at the point where their own block stands now. Their signatures do not change.

Parsing uses the standard Split overload that takes a set of characters and StringSplitOptions.RemoveEmptyEntries. The set is the space, comma, semicolon, tab, carriage return and line feed. Dropping empty entries lets "28001, 28002" work without special handling of the comma followed by a space, and it also removes the blank entry behind the false LOCAL. A list of full codes separated by single spaces gives the same entries as before.

Matching goes into two small static methods. EsCodigoPostalLocal answers for a note's code against the whole list: it refuses null, empty and blank codes, trims the rest, and asks whether any entry matches. CoincideCodigoPostalLocal compares with one entry. Without a trailing asterisk it uses plain equality, as today. With one, it takes what stands before the asterisk and checks that the postal code starts with it, using an ordinal comparison so that culture rules play no part.

Take the route "28001, 28002 280*" and a sender at "28045 " with a trailing space. Under the present lines the entries are "28001,", "28002" and "280*", none equals "28045 ", and the origin keeps whatever zone it already has. Under the new lines the entries are "28001", "28002" and "280*", the code is trimmed to "28045", it starts with "280", and the origin becomes LOCAL. For "28001  28002" and an empty recipient code, the present lines give LOCAL and the new ones leave the destination zone alone.

A lone asterisk needs a decision. Taken literally it is an empty prefix, which every code starts with, so a stray character or a slip such as "280 *" would turn every note with a postal code LOCAL. That damage is much larger than the convenience, so I require at least one character before the asterisk. An asterisk in the middle of an entry gets no meaning: the entry is compared whole and in practice matches nothing, as today.

Order matters and I keep it. The route rule runs after the map lookup, so a local code still replaces the zone that the map gives, and in PonerZona it runs before the agency rule. The agency condition requires an empty ZonaDestino, so a destination already set to LOCAL by its postal code is not affected by it. There is one visible consequence: a blank code that no longer becomes LOCAL by accident may now reach the agency rule with an empty zone and be judged by the agency instead, which is the right criterion for it.

I also leave the error handling of the lookup alone. When the map fails for the origin, the message goes into _p before the route rule runs, and it stays there even if the route then sets LOCAL. Withdrawing it would change what the caller sees in the progress object, which is a separate question. The trimmed code is likewise used only for the comparison with the route; I neither rewrite the note's CodigoPostal nor change what the lookup receives.

One limit remains, and a prefix makes it a little wider. The route list says nothing about the country, so "280*" also covers a foreign code that starts with 280, just as "28001" today matches that code in any country. I do not add a country condition, because the list gives no way to express one. Whether the screen that maintains routes accepts an asterisk or a comma in this field still has to be checked, as does any length limit on it.

Tests should run both public methods with the same routes and expect the same postal-code result. They should pin each separator, including a doubled space and a trailing one, and show that an empty, null or blank code is never LOCAL through the list. For prefixes, "280*" must accept 28001 and 28099 and refuse 28100, "*" alone must accept nothing, and a hyphenated code must still match exactly. One case with only the sender local and another with only the recipient local confirm that the two sides stay independent.

@@ -14,13 +14,27 @@
     public partial class AlbaranesBLL : BaseBLL<AlbaranVO>
     {
         /// <summary>
+        /// Separadores admitidos entre los códigos postales locales de una ruta.
+        /// </summary>
+        private static readonly char[] SeparadoresCodigosLocales = { ' ', ',', ';', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Al final de un código local indica que basta con que coincida el principio: "280*".
+        /// </summary>
+        private const string ComodinCodigoLocal = "*";
+
+        /// <summary>
         /// Ponemos zona: buscamos el código postal de origen y de destino 
         /// en mapa_divisiones para saber zona y guardamos en albaran.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="_lst"></param>
         /// <param name="_p"></param>
-        /// <param name="ruta"></param>
+        /// <param name="ruta">
+        /// Ruta opcional. Sus códigos postales locales y su agencia pueden poner la zona LOCAL.
+        /// Los códigos se separan con espacios, comas, punto y coma, tabuladores o saltos de línea,
+        /// y "280*" vale para todos los que empiezan por 280.
+        /// </param>
         public void PonerZona(AlbaranVO a, BindingList<MapaDivisionVO> _lst, ProgresoVO _p, Beltatra.FACT.VO.RutaVO ruta = null)
         {
 
@@ -66,27 +80,9 @@
             }
 
             //Comprobar si alguno de los CP coincide con los informados en la ruta
-            if (ruta != null && !string.IsNullOrWhiteSpace(ruta.CodigosPostalesLocales))
-            {
-                // Codes are split on a single space only. "28001  28002" yields an empty entry
-                // between the two codes, and commas or tabs are not treated as separators.
-                // Contains compares whole strings exactly, so "28001" does not match "28001 " or
-                // "2800".
-                string[] codigos = ruta.CodigosPostalesLocales.Split(' ');
-                // This runs after the map lookup, so a postal code listed in the route replaces
-                // whatever zone the map returned with LOCAL. Origin and destination are checked
-                // separately.
-                if (codigos.Contains<string>(a.Remitente.CodigoPostal))
-                {
-                    a.Remitente.Zona = "LOCAL";
-                    a.ZonaOrigen = "LOCAL";
-                }
-                if (codigos.Contains<string>(a.Destinatario.CodigoPostal))
-                {
-                    a.Destinatario.Zona = "LOCAL";
-                    a.ZonaDestino = "LOCAL";
-                }
-            }
+            // This runs after the map lookup, so a postal code covered by the route replaces
+            // whatever zone the map returned with LOCAL.
+            PonerZonaLocalPorCodigoPostal(a, ruta);
 
             //Comprobar si alguna de las agencias coincide con la informada en la ruta
             if (ruta != null && !string.IsNullOrWhiteSpace(ruta.AgenciaCodigo))
@@ -112,13 +108,44 @@
         }
 
         /// <summary>
+        /// Pone zona LOCAL en el origen y en el destino, cada uno por separado, cuando su código
+        /// postal está cubierto por los códigos locales de la ruta.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="ruta"></param>
+        private void PonerZonaLocalPorCodigoPostal(AlbaranVO a, Beltatra.FACT.VO.RutaVO ruta)
+        {
+            if (ruta == null || string.IsNullOrWhiteSpace(ruta.CodigosPostalesLocales))
+            {
+                return;
+            }
+
+            // Empty entries are dropped, so repeated or mixed separators ("28001,  28002") are
+            // harmless.
+            string[] codigos = ruta.CodigosPostalesLocales.Split(SeparadoresCodigosLocales, StringSplitOptions.RemoveEmptyEntries);
+            if (EsCodigoPostalLocal(a.Remitente.CodigoPostal, codigos))
+            {
+                a.Remitente.Zona = "LOCAL";
+                a.ZonaOrigen = "LOCAL";
+            }
+            if (EsCodigoPostalLocal(a.Destinatario.CodigoPostal, codigos))
+            {
+                a.Destinatario.Zona = "LOCAL";
+                a.ZonaDestino = "LOCAL";
+            }
+        }
+
+        /// <summary>
         /// Ponemos zona: buscamos el código postal de origen y de destino 
         /// en mapa_divisiones para saber zona y guardamos en albaran.
         /// </summary>
         /// <param name="a"></param>
         /// <param name="_lst"></param>
         /// <param name="_p"></param>
-        /// <param name="ruta"></param>
+        /// <param name="ruta">
+        /// Ruta opcional. Sus códigos postales locales pueden poner la zona LOCAL, con las mismas
+        /// reglas que en PonerZona. Su agencia no se tiene en cuenta.
+        /// </param>
         public void ZonaPonerSinRevisarAgencia(AlbaranVO a, BindingList<MapaDivisionVO> _lst, ProgresoVO _p, Beltatra.FACT.VO.RutaVO ruta = null)
         {
             // Same steps as PonerZona but without the agency fallback. The map lookup is also
@@ -155,22 +182,44 @@
             }
 
             //Comprobar si alguno de los CP coincide con los informados en la ruta
-            if (ruta != null && !string.IsNullOrWhiteSpace(ruta.CodigosPostalesLocales))
-            {
-                // Same splitting rules as in PonerZona: codes are separated by single spaces and
-                // matched exactly.
-                string[] codigos = ruta.CodigosPostalesLocales.Split(' ');
-                if (codigos.Contains<string>(a.Remitente.CodigoPostal))
-                {
-                    a.Remitente.Zona = "LOCAL";
-                    a.ZonaOrigen = "LOCAL";
-                }
-                if (codigos.Contains<string>(a.Destinatario.CodigoPostal))
-                {
-                    a.Destinatario.Zona = "LOCAL";
-                    a.ZonaDestino = "LOCAL";
-                }
-            }
+            PonerZonaLocalPorCodigoPostal(a, ruta);
+        }
+
+        /// <summary>
+        /// Indica si un código postal está cubierto por alguno de los códigos locales de una ruta.
+        /// </summary>
+        /// <param name="_CodigoPostal"></param>
+        /// <param name="_Locales">Códigos completos o principios acabados en asterisco</param>
+        /// <returns></returns>
+        private static bool EsCodigoPostalLocal(string _CodigoPostal, string[] _Locales)
+        {
+            // A note without postal code is never local through this rule.
+            if (string.IsNullOrWhiteSpace(_CodigoPostal))
+            {
+                return false;
+            }
+
+            string codigo = _CodigoPostal.Trim();
+            return _Locales.Any(local => CoincideCodigoPostalLocal(codigo, local));
+        }
+
+        /// <summary>
+        /// Compara un código postal con un único código local de la ruta.
+        /// </summary>
+        /// <param name="_CodigoPostal"></param>
+        /// <param name="_Local"></param>
+        /// <returns></returns>
+        private static bool CoincideCodigoPostalLocal(string _CodigoPostal, string _Local)
+        {
+            if (!_Local.EndsWith(ComodinCodigoLocal, StringComparison.Ordinal))
+            {
+                return _CodigoPostal == _Local;
+            }
+
+            // "*" alone has no prefix and matches nothing, so a stray asterisk does not turn
+            // every note LOCAL.
+            string prefijo = _Local.Substring(0, _Local.Length - ComodinCodigoLocal.Length);
+            return prefijo.Length > 0 && _CodigoPostal.StartsWith(prefijo, StringComparison.Ordinal);
         }
 
         /// <summary>
